The retention time editor cannot cope with a parameter value that is not a usable time. Text such as "n.a.", an empty string or an object with no numeric form makes the assignment throw. NaN and infinity are handed straight on to a box that only holds decimal numbers.

Assigning such a value should not fail. The box should keep the time it already shows, and its text should stand out in a different colour until the value changes or a usable time is assigned, so nobody mistakes the shown time for the stored one. Usable values must behave as they do today.

The setter of Value does everything in one expression: it runs Convert.ToDouble on whatever object arrives and hands the result to ParameterEditorControlUtilities.SafeSetValue. The property is typed as object, so nothing stops a formula parameter from carrying something other than a number. The word "safe" in the helper's name covers only what happens after the conversion. Any failure of the conversion itself escapes from the setter before the helper is even called.

There are two distinct gaps. The first is input that Convert.ToDouble refuses: malformed text raises FormatException, an object without a numeric conversion raises InvalidCastException, and a number outside the range of double can raise OverflowException. The second is input that converts without complaint but is no time at all, namely NaN and the infinities. These go on to SafeSetValue today. The box stores a decimal, which has no representation for them, so at best the helper probably substitutes something, and at worst it throws. I don't want this control to depend on which of the two it is.

Two examples make the difference concrete. With "n.a." assigned while the box shows 2.500, the present setter throws FormatException and the assignment never completes. Under the new lines TryGetRetentionTime returns false, SafeSetValue is not called, the box still shows 2.500, and its text turns Firebrick. With double.NaN, the present setter passes NaN to SafeSetValue. The new one stops it at the IsNaN check and ends in the same marked state. A plain 12.345 converts as before and reaches SafeSetValue as the same double.

I keep Convert.ToDouble as the conversion instead of moving to double.TryParse. The setter accepts any convertible object, not only strings, and TryParse would force me to handle boxed numbers separately. It would also invite a decision about culture and number styles that could quietly change how text is read today. Catching the three exception types that the conversion documents leaves every value that converts now converting to exactly the same number. A null still becomes 0, because Convert.ToDouble defines it that way, and I leave that alone.

What to show for an unusable value needs a decision. Writing 0 or the box's minimum would look like a deliberate choice of time and would raise a change notification nobody asked for. Leaving the box untouched is the most neutral option: no ValueChanged, no OnValueChanged, no invented number. The drawback is that the box then shows a time unrelated to what was assigned, and since Value also reads through the box, a dialog could write that time back. Swallowing the problem silently would therefore be worse than the exception in one respect, which is why the box has to look different.

For the mark I use the text colour. A message beside the box would need a localised text, and I would rather not put a hard-coded English sentence into the control for this. The constructor records the box's own ForeColor right after InitializeComponent, so clearing the mark restores whatever colour the box really starts with instead of a guessed system colour.

The mark has to disappear at the right moments. The ValueChanged handler clears it before calling OnValueChanged, so listeners that react to the change already find the box in its normal state. That alone is not enough: if the box shows 2.500 with the mark on and 2.5 is then assigned, the number doesn't change and no ValueChanged fires. For that reason the setter also sets the mark explicitly from the conversion result every time, after the value has been written.

One limit remains. The class comment says SetContext takes the minimum and maximum from the chromatogram's time range, and narrowing the limits of a numeric box can move its value and raise ValueChanged. If a context is applied after an unusable value, the mark can go away at that point. Whether the dialog does things in that order still has to be checked. I accept it here because the shown time really has changed by then, and suppressing it would mean telling user changes apart from programmatic ones.

Finite times outside the box's limits are not treated as unusable. They are genuine numbers, and fitting them to the limits is probably what SafeSetValue is for. The two retention time parameter classes that name this control as their ParameterEditor need no adjustment, since the constructor and the Value property keep their signatures. The class comment does need to mention the new behaviour, because it describes how Value writes.

A test should assign 2.5, then "n.a.", an empty string, NaN and both infinities in turn, and check each time that nothing throws, that Value still reads as it did after the 2.5, and that no change is raised. It should then assign 2.5 again and check that the colour is back to normal, which pins down the case without a ValueChanged. A last check with null and with a boxed integer guards the conversions that already work.

@@ -1,7 +1,9 @@
 /*
  * Provides a numeric spin box editor for a retention time. SetContext sets the box's minimum and
  * maximum from the chromatogram time range of the report context. Value reads and writes through
- * the shared utility helpers, and each value change raises OnValueChanged.
+ * the shared utility helpers, and each value change raises OnValueChanged. An assigned value that
+ * is no usable time leaves the box as it is and marks its text until the value changes or a usable
+ * time is assigned.
  */
 #region using
 
@@ -24,6 +26,17 @@
     Justification = "Grandfathered.")]
   internal class RetentionTimeControl : ParameterControl
   {
+    #region fields
+
+    /// <summary>
+    /// Text color of the box while the assigned value could not be shown.
+    /// </summary>
+    private static readonly System.Drawing.Color UnusableValueForeColor = System.Drawing.Color.Firebrick;
+
+    private readonly System.Drawing.Color m_DefaultForeColor;
+
+    #endregion
+
     #region construction and destruction
 
     /// <summary>
@@ -33,7 +46,12 @@
     {
       InitializeComponent();
 
-      m_NumericUpDown.ValueChanged += (s, e) => OnValueChanged();
+      m_DefaultForeColor = m_NumericUpDown.ForeColor;
+      m_NumericUpDown.ValueChanged += (s, e) =>
+      {
+        MarkAsUnusable(false);
+        OnValueChanged();
+      };
     }
 
     #endregion
@@ -49,13 +67,58 @@
 
       set
       {
-        ParameterEditorControlUtilities.SafeSetValue(m_NumericUpDown, Convert.ToDouble(value));
+        double retentionTime;
+        bool isUsable = TryGetRetentionTime(value, out retentionTime);
+        if (isUsable)
+        {
+          ParameterEditorControlUtilities.SafeSetValue(m_NumericUpDown, retentionTime);
+        }
+
+        // ValueChanged is not raised if the box already shows the time, so set the mark here as well.
+        MarkAsUnusable(!isUsable);
       }
     }
 
     public override void SetContext(IReportObject context, IFormulaTreeNode triggerFormulaNode)
     {
       ParameterEditorControlUtilities.SetMinMaxToTimeRangeOfChromatogram(context, m_NumericUpDown);
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Converts an assigned value to a retention time. Returns false if the value has no numeric
+    /// form or is not a finite number.
+    /// </summary>
+    private static bool TryGetRetentionTime(object value, out double retentionTime)
+    {
+      retentionTime = 0.0;
+
+      try
+      {
+        retentionTime = Convert.ToDouble(value);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+
+      return !double.IsNaN(retentionTime) && !double.IsInfinity(retentionTime);
+    }
+
+    private void MarkAsUnusable(bool isUnusable)
+    {
+      m_NumericUpDown.ForeColor = isUnusable ? UnusableValueForeColor : m_DefaultForeColor;
     }
 
     #endregion
